Each puzzle handle can only turn three fixed pairs of pictures, in a fixed order. A handle with more pictures, or one that should turn one or three at a time, cannot be set up without changing the script. The script also watches only one picture of a pair, so if its partner turns for longer, the win check runs while that picture is still moving.

Designers should be able to choose, per handle, which pictures turn at each step and how many steps exist. The win check must wait until all of the step's pictures are at rest. Existing handles should keep today's three pairs.

The handle works as a small sequence. A step number in ItemStep goes up by one, and a chain of three branches decides which pictures turn: step 1 turns pictures 0 and 1, step 2 turns 1 and 2, step 3 turns 2 and 0. Each branch does the same four things, a log line, a call to HideCollider and two calls to Rotate, and, apart from the CurrentRotator assignment in steps 2 and 3, differs only in the step number it logs and a couple of indices. The sequence is therefore really data, written out as control flow.

That shape limits what a level designer can build. Pictures is a public array of any length, but a fourth entry can never be turned, because no branch mentions index 3. A step that turns a single picture, or three at once, is equally out of reach. PrincessPuzzle keeps an array of these handles, so a puzzle has room for several of them, yet every handle has to follow the same three pairs over its own pictures.

The second weakness is in how the end of a step is detected. CurrentRotator holds one index, and Update asks only that picture whether it is still rotating. The comment there admits that the other picture is assumed to finish at the same time. Nothing in these lines enforces that. If the watched rotator is set to a faster speed than its partner, the assumption fails, and CheckWin is called on a puzzle that has not settled.

Step 2 shows it with values. Pictures 1 and 2 start turning and CurrentRotator becomes 1. Suppose picture 1 takes half a second and picture 2 takes a full second. After half a second Pictures[1].IsRotating() is false, so Update moves on, clears bRotating and calls CheckWin while picture 2 still has half a second to go. If the win check reads the pictures' angles, which it probably does, it sees one in mid-turn, and no later check follows for that rotation.

Both problems have the same cure: describe a step as the list of pictures it turns, and use that one list both to start the rotation and to decide when it is over. I add a small serializable class, RotationStep, holding PictureIndices, and a public array of them called Steps on the handle. HandleRotation looks up the entry for the current step, and Update waits on everything in that entry. The two places can no longer disagree about which pictures matter.

I considered keeping the branches and merely watching both pictures of a pair, with a second index next to CurrentRotator. That would fix the early win check, but it would leave the sequence in code and would still be limited to two pictures. Computing the pairs from the step number, as n - 1 and n modulo the length of Pictures, would support longer rings, but it would still dictate the pattern. An explicit list costs a little more text and lets the designer decide.

Existing handles must not change their sequence, so Steps starts out with the three pairs of today: 0 and 1, 1 and 2, 2 and 0, in the same order in which they are turned now. Unity keeps a field's initial value when a saved scene has no data for it, so handles that are already placed should pick up these pairs without being touched. A handle created from code, as the mini-game tests do by adding the component to an object, gets them as well.

With the defaults, a handle whose ItemStep goes from 0 to 1 logs "In ItemStep 1" as before, calls HideCollider, and turns pictures 0 and 1. In the step 2 case above, the new wait asks picture 1, gets false, asks picture 2, gets true, and returns. Only when both report that they are at rest does Update clear the state and call CheckWin, after the full second. When both pictures take equally long, the wait ends when it does today.

Step numbers without an entry need care. Today, step 4 matches no branch, so the number advances and nothing turns. I keep that: the lookup runs only when ItemStep is at least 1 and no greater than Steps.Length, so with the three default entries step 4 still does nothing. If the designer supplies a fourth entry with indices 3 and 0, the same step turns Pictures[3] and then Pictures[0]. ButtonSteps stays a separate setting and should be raised to match a longer list.

An entry with an empty list is legal too. It goes through HideCollider, turns no picture, and the wait is over at the next Update, since there is nothing left to ask. PictureIndices starts as an empty array so that an entry made in code is never null. An index beyond the end of Pictures is a setup mistake and throws, as a too short Pictures array does today. It would now also throw from the wait in Update, so the comment on Steps says that every index has to exist in Pictures.

The state that marks a rotation in progress changes with this. CurrentRotator goes away in favour of CurrentStep, which refers to the entry being played. Step 1 no longer depends on an index having been put back to 0 after the previous rotation, because every step records its own entry. I set CurrentStep before HideCollider, since that is the call that probably raises bRotating, and Update must never wait on a missing step. Clearing it to null afterwards is only tidiness.

Tests should pin three things. With the default setup, steps 1 to 3 turn exactly the present pairs. With a step of two pictures that take different times, CheckWin is not called until the slower one stops, whichever of the two comes first in the list. With a custom four-entry sequence, including one entry of a single picture, each step turns just the pictures it names. A step number past the end of the list deserves a check too, confirming that nothing turns.

@@ -2,6 +2,14 @@
 
 public class PrincessPuzzleHandles : MonoBehaviour 
 {
+	// One step of the handle: the pictures that turn together
+	[System.Serializable]
+	public class RotationStep
+	{
+		// Indices into Pictures, turned in this order
+		public int[] PictureIndices = new int[0];
+	}
+	
 	// To be used for referencing
 	public PrincessPuzzle GameController;
 	
@@ -17,13 +25,22 @@
 	// Desired rotation step to achieve
 	public int ButtonSteps;	
 	
+	// What each step turns; the first entry belongs to step 1. Every index must exist in Pictures.
+	// A step number without an entry does nothing.
+	public RotationStep[] Steps = new RotationStep[]
+	{
+		new RotationStep { PictureIndices = new int[] { 0, 1 } },
+		new RotationStep { PictureIndices = new int[] { 1, 2 } },
+		new RotationStep { PictureIndices = new int[] { 2, 0 } }
+	};
+	
 	public AudioClip TriggerSound;
 	
 	// Is one of the rotators rotating
 	private bool bRotating;
 	
-	// Current rotator that is rotating
-	private int CurrentRotator;
+	// Step whose pictures are rotating, null when none is
+	private RotationStep CurrentStep;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,9 +54,8 @@
 		// If the a rotator is rotating, check to see when it's done. If done, set the bool to false.		
 		if (bRotating)
 		{
-			// Only the rotator named by CurrentRotator is watched; the others rotating in the same
-			// step are assumed to finish together.
-			if (Pictures[CurrentRotator].IsRotating())
+			// Every picture of the current step has to come to rest, however long each one takes.
+			if (IsStepRotating(CurrentStep))
 			{
 				return;
 			}
@@ -52,7 +68,7 @@
 				gameObject.GetComponent<Rotator>().RotateToTime(0, .25f, true);				
 				
 				bRotating = false;
-				CurrentRotator = 0;
+				CurrentStep = null;
 				// Checked after every rotation, once its motion ends.
 				GameController.CheckWin();
 			}
@@ -72,35 +88,33 @@
 		//
 		// Increment the step as you go to pass each of the relevant states			
 		ItemStep++;
-		// Step 1 leaves CurrentRotator unchanged and relies on it having been reset to 0 after the
-		// previous rotation.
-		if (ItemStep == 1)
+		// Steps counts from 0, ItemStep from 1.
+		if (ItemStep >= 1 && ItemStep <= Steps.Length)
 		{
-			Debug.Log ("In ItemStep 1");
+			Debug.Log ("In ItemStep " + ItemStep);
+			CurrentStep = Steps[ItemStep - 1];
 			HideCollider();
-			// Each step turns a different pair of the three pictures, so Pictures needs at least
-			// three entries.
-			Pictures[0].Rotate(true);
-			Pictures[1].Rotate(true);
-		}
-		else if (ItemStep == 2)
-		{
-			Debug.Log ("In ItemStep 2");
-			HideCollider();
-			Pictures[1].Rotate(true);
-			Pictures[2].Rotate(true);
-			CurrentRotator = 1;
-		}
-		else if (ItemStep == 3)
-		{
-			Debug.Log ("In ItemStep 3");
-			HideCollider();
-			Pictures[2].Rotate(true);
-			Pictures[0].Rotate(true);
-			CurrentRotator = 2;
+			foreach (int index in CurrentStep.PictureIndices)
+			{
+				Pictures[index].Rotate(true);
+			}
 		}
 		
 		return;
+	}
+	
+	// True while at least one picture of the given step is still turning.
+	private bool IsStepRotating(RotationStep step)
+	{
+		foreach (int index in step.PictureIndices)
+		{
+			if (Pictures[index].IsRotating())
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	// Call whenever the item is going to be rotated.
